The register monitor source is handed the values read for the watched NC parameters, but nothing in the window or elsewhere can get at them: a received list is only matched against the queued lists and the readings are lost. Code holding a source should be able to ask for the last value received for a given NC parameter, getting an empty string when there is none, and should be notified when a received list changes any of those values. What is watched, the register names and the queue handling must stay as they are.

The receiving side of RegisterMonitorSource does only bookkeeping today. PutMoniVals looks for a queued list whose items all appear in the received one, and when no list matches it calls InitMonitor, whose body is empty. Neither outcome hands a reading to anybody. A monitoring source that accepts values and offers no way to read them back is missing half of its purpose, so that is the gap I want to close.

The need has two parts. A consumer wants to ask for the current value of one parameter, such as Slave_Num, without knowing which register name stands behind it. It also wants to know when it is worth asking again, so that a display does not have to poll. I therefore give the source a GetLatestValue method that takes the NC parameter and a ValuesChanged event that fires when a received list alters at least one stored value.

I considered searching the queued lists for the value instead of storing anything. That rests on whether the queued items are the same objects as the received ones, and the existing comment says only that matching goes through the item type's equality. A queued entry starts with an empty monitor value and may well never be filled in. Copying the strings out of the received list at the moment it arrives avoids the question altogether, and since strings are immutable, later changes to the list cannot alter what was stored.

I key the stored values by parameter and not by register name. Callers think in parameters, and the name depends on an axis number picked per parameter: 1 for Error_Retry_Times and Instruction_Refresh_Cycle, 0 for the rest. That choice currently sits inside the loop that builds the watch list. The receiving side now needs exactly the same names, and a second copy of the rule would drift as soon as somebody adds a parameter. So I move the rule into GetRegisterName and let both sides call it. The names it yields are the same ones as before, because the condition and both axis numbers carry over unchanged.

Recording walks usualComs and looks for each name in the received list, not the other way round. The received list may hold extra items, as the comment there already notes, and those have no place in the store. Going from the watched parameters outward ignores them without a separate check. If the same name appears twice, the first entry wins. If a watched name is absent, its previous value stays, which suits a list that carries only some of the registers.

Take a source that has received nothing, and a list in which the Slave_Num entry has MoniValue "4" while the other two are still empty. Under the present lines the call ends after the queue work or in the empty InitMonitor, and the "4" cannot be fetched from the source. Under the new lines GetLatestValue for Slave_Num returns "4", the other two return an empty string, and ValuesChanged fires once. Once, not three times, because the event belongs to the whole list.

If the same list arrives again, each stored value equals the incoming one, RecordValues returns false and no event follows. If Slave_Num then comes in as "5", the event fires once more and the method returns "5". A first list with nothing but empty values is also silent, because a parameter without a stored value already reads as an empty string. I treat a null MoniValue as empty too, so callers never receive null. An empty value arriving after "4" does replace it: the source reports what it last received and does not guess that an older reading is still good.

The ordering inside PutMoniVals matters a little. I record before the queue search and raise the event only after the queue work is finished. A subscriber that throws would otherwise leave the rotation undone. The exception still reaches whoever called PutMoniVals, which I accept, since swallowing it would hide a fault in the handler. The early return just above the recording is left alone, so a call that leaves there neither alters a stored value nor raises anything.

Lists probably arrive on a communication thread while a window reads on its own, so access to the dictionary goes through a lock private to the source. I take it per parameter and not around the whole walk, which keeps the name lookup outside it. A reader asks for one parameter at a time, so it gains nothing from a batch being stored atomically. The event is raised outside the lock, so a handler that waits on another thread cannot block readers. It does run on the thread that delivered the list, and the event's comment says so, because a form has to marshal to its own thread.

The store belongs to each source instance, unlike the static queue. The values describe what this source was given, and the event has to come from the source whose values moved. Making the store static would let one source change what another reports without that other one's subscribers hearing of it. The cost is that a fresh source starts with no values, which the empty string expresses.

For existing callers the constructor, GatherRegs and IsMonitor keep their shape, and PutMoniVals keeps its signature and its queue handling. The extra work is one name lookup per watched parameter for each list, the same lookup that building a list already performs. Asking about a parameter that is not in usualComs returns an empty string, since nothing is ever recorded for it. The header comment gains a sentence so that it still describes everything the source does with a list.

A test should pin the behaviour through the source alone: gather a list, set values on its entries, pass it back, then read by parameter and count the events. The cases that matter are a first value, a repeated identical list, one changed value, a null value, a list lacking one watched register, and an extra unrelated register. It is also worth checking that the gathered names still use axis 1 for the two named parameters and axis 0 for Slave_Num, since that rule has moved.

@@ -4,7 +4,8 @@
  * NCFunctionCommInfo.GetNCFunction for three fixed NC parameters, each paired with an axis number
  * chosen per parameter. Building and receiving meet in one static queue shared by every instance.
  * A list passed to PutMoniVals is looked up among the lists queued earlier, and a list with no
- * match goes to InitMonitor instead.
+ * match goes to InitMonitor instead. Each source also keeps the last value it received for every
+ * watched parameter and raises ValuesChanged when a received list alters one of them.
  */
 using EthercatParamsConfig.Common;
 using System;
@@ -121,16 +122,7 @@
             
             foreach (Common.NCFunctionCommInfo.NCFunctionParameter pdo in usualComs)
             {
-                int ConfigAxis;
-                // Error_Retry_Times and Instruction_Refresh_Cycle are looked up with axis 1 and
-                // Slave_Num with axis 0. A parameter added to usualComs gets axis 0 unless it is
-                // named here.
-                if (pdo == Common.NCFunctionCommInfo.NCFunctionParameter.Error_Retry_Times||
-                    pdo == Common.NCFunctionCommInfo.NCFunctionParameter.Instruction_Refresh_Cycle)
-                    ConfigAxis = 1;
-                else
-                    ConfigAxis = 0;
-                string strTagName = Common.NCFunctionCommInfo.GetNCFunction(pdo,ConfigAxis);
+                string strTagName = GetRegisterName(pdo);
 
                 // Each entry is read as an unsigned 32-bit value (two words) and starts with an
                 // empty monitor value.
@@ -150,6 +142,19 @@
             return cache.Dequeue();
         }
 
+        /// <summary>
+        /// Error_Retry_Times and Instruction_Refresh_Cycle are looked up with axis 1 and Slave_Num
+        /// with axis 0. A parameter added to usualComs gets axis 0 unless it is named here.
+        /// </summary>
+        private static string GetRegisterName(Common.NCFunctionCommInfo.NCFunctionParameter pdo)
+        {
+            int ConfigAxis = 0;
+            if (pdo == Common.NCFunctionCommInfo.NCFunctionParameter.Error_Retry_Times ||
+                pdo == Common.NCFunctionCommInfo.NCFunctionParameter.Instruction_Refresh_Cycle)
+                ConfigAxis = 1;
+            return Common.NCFunctionCommInfo.GetNCFunction(pdo, ConfigAxis);
+        }
+
         private static void InitMonitor(List<RegMonitorInfo> registerMonitorInfo)
         {
         }
@@ -161,6 +166,18 @@
         #region 实现监视纯虚函数
         public class RegisterMonitorSource : IRegComm
         {
+            /// <summary>
+            /// Last value received by this source for each watched parameter, guarded by valueLock.
+            /// </summary>
+            private readonly Dictionary<Common.NCFunctionCommInfo.NCFunctionParameter, string> latestValues = new Dictionary<Common.NCFunctionCommInfo.NCFunctionParameter, string>();
+            private readonly object valueLock = new object();
+
+            /// <summary>
+            /// Raised once per received list that alters a watched value, on the thread that
+            /// called PutMoniVals.
+            /// </summary>
+            public event EventHandler ValuesChanged;
+
             /// <summary>
             /// Always reports true, and any value assigned is discarded.
             /// </summary>
@@ -192,6 +209,8 @@
                 {
                     return;
                 }
+
+                bool changed = RecordValues(registerMonitorInfo);
 
                 // Picks the first queued list whose items all appear in the received list, matched
                 // through Contains and so through the item type's equality. The received list may
@@ -213,6 +232,56 @@
                     // added to the cache.
                     InitMonitor(registerMonitorInfo);
                 }
+
+                // Raised last, so that the queue is already settled when a handler runs.
+                EventHandler handler = ValuesChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Returns the last value received for the parameter, or an empty string when none has
+            /// been received or the parameter is not watched.
+            /// </summary>
+            public string GetLatestValue(Common.NCFunctionCommInfo.NCFunctionParameter pdo)
+            {
+                lock (valueLock)
+                {
+                    string value;
+                    return latestValues.TryGetValue(pdo, out value) ? value : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Stores the received values of the watched parameters. A parameter missing from the
+            /// list keeps its earlier value, and registers that are not watched are ignored.
+            /// </summary>
+            /// <returns>true when at least one stored value changed</returns>
+            private bool RecordValues(List<RegMonitorInfo> registerMonitorInfo)
+            {
+                bool changed = false;
+                foreach (Common.NCFunctionCommInfo.NCFunctionParameter pdo in usualComs)
+                {
+                    string strTagName = GetRegisterName(pdo);
+                    int index = registerMonitorInfo.FindIndex(reg => reg.RegName == strTagName);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    string value = registerMonitorInfo[index].MoniValue ?? string.Empty;
+                    lock (valueLock)
+                    {
+                        if (GetLatestValue(pdo) != value)
+                        {
+                            latestValues[pdo] = value;
+                            changed = true;
+                        }
+                    }
+                }
+                return changed;
             }
         }
         #endregion
